The two checks that say whether the converter can convert from or to a type each spell out the same test for IClrObject types, negated and joined to the base answer. Only one explains it. The rule for which types count as wrappers should be stated and explained once and be easy to read in both directions. Every answer must stay exactly as it is today.

CanConvertFrom and CanConvertTo hold the same policy. If the type is not assignable to IClrObject, the answer is true; if it is, TypeConverter's own answer applies. Each method writes this as a negated typeof(IClrObject).IsAssignableFrom call followed by an or with the base call. The reader has to undo the negation and then notice that the base call runs only for wrapper types. CanConvertFrom carries a comment that says so, while CanConvertTo has none. The two directions can therefore drift apart if someone adjusts the test in one and overlooks the other.

I want the type test in one private static method, IsWrapperType, with the explanation attached to it. Each public method then reads in the order of the rule: a wrapper type gets the base answer, anything else gets true. I name the method for the positive case because that is what the IClrObject test actually establishes, and it lets the negation disappear from both callers. Going further and sharing the whole decision would mean passing in the base result or a delegate for it, since the two directions call different base methods. That costs more reading than the two short branches it would save.

Two inputs show that nothing moves. For string as the source type, IsAssignableFrom gives false, so the present expression negates it to true and never reaches the base call. With the new form IsWrapperType gives false, the branch is skipped and the method returns true. For IClrObject itself as the destination type, the present negation gives false and the result is whatever base.CanConvertTo says, which is false because the stock TypeConverter only offers string. The new form enters the branch and returns that same base answer.

The less obvious case is a null type. IsAssignableFrom returns false for null, so both methods answer true today, and they still do, because the helper passes its argument straight through and adds no check of its own. The base methods are also consulted under the same condition as before, with the same context and type. The signatures stay put, which matters because ParameterModifier names ClrObjectConverter directly in its TypeConverter attribute and LocalVariableInfo names ClrLocalVariableInfoConverter. The helper is private, so it adds nothing to what derived converters or outside code can call.

A test should pin both directions side by side: a plain framework type such as string or int answers true, and IClrObject answers the same as a bare TypeConverter does. Adding the null type to those cases would guard against a later tidy-up of the helper quietly turning a true answer into an exception. The same expectations should hold against the present code as well, since this is purely a change of shape.

@@ -23,11 +23,21 @@
             m_wrapperType = wrapperType;
         }
 
+        /// <summary>
+        /// True if the type is IClrObject or implements it. TypeConverter's own answer applies to
+        /// such types in both directions; every other type counts as a framework type, which this
+        /// converter accepts as a source and as a destination.
+        /// </summary>
+        private static bool IsWrapperType(System.Type type)
+        {
+            return typeof(IClrObject).IsAssignableFrom(type);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
-            // True for any source type that is not an IClrObject; for IClrObject types, the base
-            // answer applies.
-            return !typeof(IClrObject).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
+            if (IsWrapperType(sourceType))
+                return base.CanConvertFrom(context, sourceType);
+            return true;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -39,7 +49,9 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
-            return !typeof(IClrObject).IsAssignableFrom(destinationType) || base.CanConvertTo(context, destinationType);
+            if (IsWrapperType(destinationType))
+                return base.CanConvertTo(context, destinationType);
+            return true;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
